The Cad and Revit steps of the install register one uninstall entry per distinct version. Today they do this with a hand-kept list of versions already seen. The success check is also repeated for every item, so a failed install still walks every application and registers nothing. This is more bookkeeping than the rule needs, and each block carries comments explaining the workaround. I would like both blocks to state the rule directly: on failure, show the error and register nothing; on success, register each distinct version once, in the same order as now.

After InstallaCad returns, the Cad block builds an empty List<VersioneCad> named versioniInstallate. If the code is not Ok it shows the message box. It then loops over SetupOptions.CadApplications. Inside the loop, each item is tested with returnCode == ReturnCode.Ok && versioniInstallate.Contains(cad.versione) == false. Only when that holds does it switch on the versione to create an uninstaller, and then it adds the versione to the list. The Revit block repeats the same shape with VersioneRevit, RevitApplications and revit.versione.

Two separate concerns are folded into that one loop condition. The first is whether the part succeeded, which cannot change while looping, yet it is tested on every item. The second is deduplication, which is done by hand with a list, a Contains call and an Add placed after the switch. The comments exist largely to explain these mechanics. One says a failed install still walks the list. One says the Add comes after the switch. One says an unmatched versione still goes into the list.

I will make the failure branch an if/else. The message box goes under the if. The else runs a foreach over SetupOptions.CadApplications.Select(cad => cad.versione).Distinct(). System.Linq is already imported, so this needs no new import. The else wraps the loop in a braced block, so the foreach sits at the indentation the inner if used before. The switch stays at exactly the same depth. Its many case lines stay untouched, and only the switch expression becomes versione. The Add line and its comment go away along with the list. Revit gets the identical treatment.

I considered keeping the list and only hoisting the returnCode test out of the loop. That still leaves the Contains/Add pairing that Distinct expresses in one call. I also considered a HashSet, but that is still manual bookkeeping. Pulling the version-to-GUID mapping into a table would touch every case line, which is far larger than this cleanup needs.

Some behaviour has to stay the same. Enumerable.Distinct yields elements in order of first appearance. Take items R2025, R2025 and OEM2025IT. Today the loop registers R2025 at the first item, skips the second, then registers OEM2025IT. With Distinct the sequence is R2025, OEM2025IT, giving the same two CreateUninstaller calls in the same order. A versione with no matching case still creates nothing, exactly as before; the only difference is that nothing records it. For a failed InstallaCad, for example iQuoteCadInstallError, the message box is shown once with MainLB.Text as the caption. Before, the loop then ran with a false condition on every item. Now the loop is not entered. In both cases no entry is registered and the step afterwards still increments MainPB.

One narrow difference is a null application list. On failure, the old foreach would have thrown on it, while the new code never touches the list. On success, Select would throw ArgumentNullException rather than a NullReferenceException. The installer step that precedes this probably reads the same list already, so a null list there is very unlikely. I will still keep this in mind.

The comments need rewriting to match. The Cad comment about recording versions becomes a statement of the rule: failure registers nothing, and each distinct versione registers once, with the R2025 example kept. The case comment loses its clause about versioniInstallate. The Revit comment about the list having its own scope no longer applies, and neither does the one about the condition being false for every item. Both are replaced by a short note that the block follows the Cad rule. The List<T> type is no longer used in this file afterwards. I will leave the System.Collections.Generic import alone rather than widen the change.

A test should check two things. First, with two CadApp items sharing a versione plus one other, exactly two uninstaller entries are created, in first-appearance order. Second, a failing InstallaCad or InstallaRevit creates none, and MainPB still ends at its Maximum.

@@ -136,22 +136,20 @@
                 returnCode = InstallaCad();
                 Log.Write($"InstallaCad ReturnCode: {returnCode}", LogFileLevel.VeryHigh, "InstallationProgress", "IniziaInstallazione");
 
-                // Records which versions already have an entry, so several CadApp items that share
-                // a versione register a single entry. Example: items R2025, R2025 and OEM2025IT
-                // register two entries, not three.
-                List<VersioneCad> versioniInstallate = new List<VersioneCad>();
+                // A failed part is shown to the user and registers nothing. Otherwise each distinct
+                // versione gets one entry, so several CadApp items that share a versione register a
+                // single entry. Example: items R2025, R2025 and OEM2025IT register two entries, not
+                // three. Distinct keeps the order in which each versione first appears.
                 if (returnCode != ReturnCode.Ok)
                     MessageBox.Show(returnCode.ToString(), MainLB.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                foreach (CadApp cad in SetupOptions.CadApplications)
+                else
                 {
-                    // returnCode is tested for each item, so after a failure the loop still walks
-                    // the list but registers nothing.
-                    if (returnCode == ReturnCode.Ok && versioniInstallate.Contains(cad.versione) == false)
+                    foreach (VersioneCad versione in SetupOptions.CadApplications.Select(cad => cad.versione).Distinct())
                     {
                         // Each case pairs a Program GUID constant with a display name and an
                         // Uninstall.exe switch. A versione that matches no case registers no
-                        // entry, but the code below still adds it to versioniInstallate.
-                        switch (cad.versione)
+                        // entry.
+                        switch (versione)
                         {
                             case VersioneCad.R2024:
                                 // Path.Combine takes the switch as part of the last segment, so
@@ -254,10 +252,6 @@
                                 Utilities.CreateUninstaller(Guid.Parse(Program.UninstallerCadOEMES2027),"iQuote Cad OEM 2027 Español","","",Path.Combine(SetupOptions.PercorsoProgrammaRoot, "iQuote", "Uninstall.exe /UninstallCadOEM2027ES"));
                                 break;
                         }
-
-                        // Added after the switch, so a repeated versione fails the Contains check
-                        // on later items.
-                        versioniInstallate.Add(cad.versione);
                     }
                 }
                 // Taken once for the whole part, however many versions were registered and even if
@@ -275,18 +269,15 @@
                 returnCode = InstallaRevit();
                 Log.Write($"InstallaRevit ReturnCode: {returnCode}", LogFileLevel.VeryHigh, "InstallationProgress", "IniziaInstallazione");
 
-                // Declared in this block's own scope, so it starts empty and is separate from the
-                // Cad list of the same name.
-                List<VersioneRevit> versioniInstallate = new List<VersioneRevit>();
+                // As in the Cad block, a failed install creates no Revit entries, and otherwise
+                // each distinct versione is registered once, in order of first appearance.
                 if (returnCode != ReturnCode.Ok)
                     MessageBox.Show(returnCode.ToString(), MainLB.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                foreach (RevitApp revit in SetupOptions.RevitApplications)
+                else
                 {
-                    // As in the Cad loop, a failed install leaves this condition false for every
-                    // item, so no Revit entries are created.
-                    if (returnCode == ReturnCode.Ok && versioniInstallate.Contains(revit.versione) == false)
+                    foreach (VersioneRevit versione in SetupOptions.RevitApplications.Select(revit => revit.versione).Distinct())
                     {
-                        switch (revit.versione)
+                        switch (versione)
                         {
                             case VersioneRevit.R2021:
                                 Utilities.CreateUninstaller(Guid.Parse(Program.UninstallerRevit2021),"iQuote Revit 2021","","",Path.Combine(SetupOptions.PercorsoProgrammaRoot, "iQuote", "Uninstall.exe /UninstallRevit2021"));
@@ -316,8 +307,6 @@
                                 Utilities.CreateUninstaller(Guid.Parse(Program.UninstallerRevit2027),"iQuote Revit 2027","","",Path.Combine(SetupOptions.PercorsoProgrammaRoot, "iQuote", "Uninstall.exe /UninstallRevit2027"));
                                 break;
                         }
-
-                        versioniInstallate.Add(revit.versione);
                     }
                 }
                 // One step for the whole part, counted once in Maximum through installRevit.
